The tile tables only work in one direction: a map character can be turned into a TileType, but nothing turns a TileType back into the character that produces it. Code that wants to write a level out again, or a test that wants to build map text for a given tile, has to copy those characters out of the table by hand. That copy can drift silently when a character changes. The tile tables should offer this reverse lookup themselves. It must agree exactly with the existing character mapping, and unknown types should map to air.

Today the file holds two chained tables. GetTileType reads one map character and walks a chain of plain if statements. It starts from TileType.AIR and overwrites the result on a match. GetTile then takes that TileType and builds a fresh tile object of the matching class. Both are one-way. Character to type exists, type to object exists, but type to character does not exist anywhere in these lines.

That gap matters because the character is the only stable, human-readable name a tile has in a map. Anything that goes the other way has to restate the mapping itself. A routine that saves or prints a level grid is one case. A test that places a tile and then wants the map text for it is another. One test already compares TileList.GetTileType(door) against a tile's tileType, and it has to know that a door is written with some letter such as 'z' or 'x'. Each such copy is a second source of truth that nothing keeps in step with GetTileType.

I want a third public static method, GetTileChar(TileType), that sits next to GetTileType and mirrors it. I considered building a dictionary and deriving both directions from it. That would reshape the existing methods, and the header comment and the GetTile summary describe them as if chains. It is also more than a small addition calls for. The file's own style is a flat chain of ifs with a default that is overwritten on a match. So the new method follows the same shape. It starts from ' ', and each line tests one TileType and sets the character. The lines run in the same order as GetTileType, so that reading the two side by side shows at once whether an entry is missing.

For the default I choose ' ', for two reasons. AIR is the fallback of both existing tables, and ' ' is the character GetTileType explicitly maps to AIR. A TileType value with no listed character, such as a member added to the enum but not yet given a letter, then comes out as a space. Writing that space out and reading it back gives AIR. This matches how GetTile already treats an unknown type: it builds Tile_Air. So the three tables agree on what "unknown" means. Throwing for an unknown type would be stricter, but it would break the rule that these lookups never fail.

Checking each entry against the existing chain: ' ' with AIR, '1' through '9' with GROUND through SPAWNER_GUMBA, then '-', '=', '+', 'q', 'f', 'p', 'm', 'a', 'z', 'x', 'c', 'v', 'b', 'n', '.', ','. Every character in GetTileType appears once. No two characters map to the same type, so the inverse is well defined and no later line in the new chain overwrites a meaningful earlier match. The existing chains evaluate every test, and so does this one. That is harmless because the types are distinct.

Example values. Today, given TileType.DOOR_300, no call in these lines yields its letter; a caller must hard-code 'x'. With the new method, GetTileChar(TileType.DOOR_300) returns 'x', and GetTileType('x') returns DOOR_300 again. For PLATFORM, GetTileChar gives 'p', GetTileType('p') gives PLATFORM, and GetTile builds a Tile_Platform. For a value outside the listed members, such as (TileType)999, the new method returns ' '. GetTileType(' ') then returns AIR.

The round trip holds in one direction only, and the comments should say so. Starting from a type, GetTileType(GetTileChar(t)) equals t for every listed type. Starting from a character it does not hold for unlisted ones: GetTileType('Q') is AIR, and GetTileChar(AIR) is ' ', not 'Q'. That follows from the case-sensitive, collapse-to-air design the GetTileType summary already describes.

Several comments become incomplete or false. The header comment says a new tile kind needs an entry in both methods; it now needs one in all three. It should also warn that each character may be used only once, or the inverse becomes ambiguous. The GetTileType summary should name its inverse. The worked example about 'p' can carry the return trip. Nothing existing changes behaviour. GetTile and GetTileType keep their signatures and results, so the calls from Level, the tile assignment and SetTileType, and the door assertion in the tests all compile and return what they do now.

A test should pin down the round trip over the whole table. For every character in the set ' ', '1'–'9', '-', '=', '+', 'q', 'f', 'p', 'm', 'a', 'z', 'x', 'c', 'v', 'b', 'n', '.', ',', GetTileChar(GetTileType(ch)) must equal ch. Separately, GetTileChar(TileType.AIR) and GetTileChar on an unlisted enum value must both be ' '. The first check is what catches a future tile kind added to GetTileType but forgotten here.

@@ -1,8 +1,10 @@
 /*
  * Two lookup tables that Level.LoadLevel chains to turn each map character into a TileType and
  * then into a new tile object of the matching class. Both start from AIR and overwrite the result
- * only on a match, so unknown characters or types become air. Adding a tile kind needs an entry in
- * both methods.
+ * only on a match, so unknown characters or types become air. A third table, GetTileChar, runs the
+ * character table backwards so a TileType can be written out as its map character again, with air
+ * as the fallback there too. Adding a tile kind needs an entry in all three methods, and each map
+ * character may be used only once so that the reverse lookup stays unambiguous.
  */
 using Mario.Tiles.Door;
 using Mario.Tiles.Spawner;
@@ -49,7 +51,8 @@
         }
         /// <summary>
         /// The comparison is exact and case-sensitive, so 'Q' or any unlisted character becomes
-        /// AIR.
+        /// AIR. GetTileChar is the inverse for every character listed here, but not for unlisted
+        /// ones: 'Q' reads as AIR, and AIR writes back as ' '.
         /// </summary>
         public static TileType GetTileType(char type)
         {
@@ -70,6 +73,7 @@
             if (type == 'q') tile = TileType.SPAWNER_FINISH;
             if (type == 'f') tile = TileType.SPAWNER_FIRE;
             // Example: 'p' maps to PLATFORM here, and GetTile then builds a Tile_Platform for it.
+            // Going back, GetTileChar(TileType.PLATFORM) gives 'p' again.
             if (type == 'p') tile = TileType.PLATFORM;
             if (type == 'm') tile = TileType.MUSHROOM;
             if (type == 'a') tile = TileType.FOLIAGE;
@@ -83,5 +87,41 @@
             if (type == ',') tile = TileType.SLIME_JUMP;
             return tile;
         }
+        /// <summary>
+        /// The reverse of GetTileType: gives the map character that GetTileType turns into the
+        /// given type, so a level or a test can write a tile back out as map text. AIR and any
+        /// type without a character give ' ', which GetTileType reads back as AIR.
+        /// </summary>
+        public static char GetTileChar(TileType type)
+        {
+            char character = ' ';
+            if (type == TileType.AIR) character = ' ';
+            if (type == TileType.GROUND) character = '1';
+            if (type == TileType.BRICK) character = '2';
+            if (type == TileType.SPACE) character = '3';
+            if (type == TileType.GRASS) character = '4';
+            if (type == TileType.DIRT) character = '5';
+            if (type == TileType.TRUM) character = '6';
+            if (type == TileType.METAL) character = '7';
+            if (type == TileType.LUCK) character = '8';
+            if (type == TileType.SPAWNER_GUMBA) character = '9';
+            if (type == TileType.SPAWNER_MONEY) character = '-';
+            if (type == TileType.SPAWNER_VENUS) character = '=';
+            if (type == TileType.SPAWNER_HAMSTER) character = '+';
+            if (type == TileType.SPAWNER_FINISH) character = 'q';
+            if (type == TileType.SPAWNER_FIRE) character = 'f';
+            if (type == TileType.PLATFORM) character = 'p';
+            if (type == TileType.MUSHROOM) character = 'm';
+            if (type == TileType.FOLIAGE) character = 'a';
+            if (type == TileType.DOOR_200) character = 'z';
+            if (type == TileType.DOOR_300) character = 'x';
+            if (type == TileType.DOOR_400) character = 'c';
+            if (type == TileType.DOOR_500) character = 'v';
+            if (type == TileType.SPAWNER_HEATH) character = 'b';
+            if (type == TileType.CACTUS) character = 'n';
+            if (type == TileType.SLIME) character = '.';
+            if (type == TileType.SLIME_JUMP) character = ',';
+            return character;
+        }
     }
 }
